The two import verbs only accept their quantity lines as command-line arguments. A long delivery is painful to type, hard to check and can exceed the command-line length limit. Let an argument made of @ and a path stand for a text file holding the same lines, one per line, with blank lines and lines starting with # ignored. Files and typed lines must combine, and a typed line containing = must stay a line. An invalid line, typed or in a file, should be quoted in the error, with file and line number where relevant. Mention it in the usage text.

Importer takes everything from premiereLigne onwards as quantity lines. It walks args.Skip(premiereLigne), splits each argument on '=' and ':', and stores the quantity under its key and article. The only way to feed it is therefore one argument per article, which is fine for three lines and awkward for a delivery of several hundred. The operating system also caps the length of a command line, so a large enough import cannot be expressed at all.

The second weakness sits in the same loop. When a line has too few parts, the indexer on parties throws, and when a number is unreadable, long.Parse or decimal.Parse throws. None of those exceptions is built here with the text of the line or its position. With a handful of arguments the user can look for the bad one by eye. With a file of lines that is not acceptable, so the two matters belong together.

Take the arguments A=12:3 and A=15 today. The first gives key A the quantity 3 for article 12. The second splits into two parts only, so parties[2] is out of range and the exception talks about an index, not about A=15. With the new code the same second argument raises a FormatException whose message is: argument : "A=15" invalide, <clé>=<no_article>:<qté> attendu. The call still fails, but the user knows what to correct.

Now take @lignes.txt, where the file holds a # comment, an empty line, A=12:3 and B=15:1.5. Today that argument contains neither separator, so Split returns a single part, an empty LigneTra is created under the key @lignes.txt, and reading parties[1] throws. With the new code the file is opened, the first two lines are passed over, and the result is key A with 12 at 3 and key B with 15 at 1.5. If the third line read A=12 instead, the message would start with lignes.txt, ligne 3.

I choose a prefixed argument over a separate verb or an extra option. A new verb would need its own copy of the positional options for both orders and transfers, and a new positional option would shift the index where the lines begin and break existing calls. The trailing arguments are already an open list, so letting one of them expand into many lines fits without moving anything. It also lets several files and typed lines be mixed in one call.

Standard input is the other obvious candidate. I set it aside because its decoding depends on the console's code page, and keys may well carry accented characters. File.ReadLines reads UTF-8 by default and recognises a byte order mark, which is more predictable. A named file also gives the error message something useful to point at.

Compatibility needs care around the prefix itself. A key may start with @ today: @A=12:3 is a working line. So an argument counts as a file only if it starts with @, has something after it, and contains no '='. The documented form always has an '=', hence every line written as the usage text describes keeps its meaning. A colon cannot serve as the test, because a Windows path such as @C:\lignes.txt contains one.

Two consequences of that rule are worth stating. A path containing '=' is treated as a line and will normally be refused, which means renaming the file. And because Split accepts either separator in either place, @A:12:3 happens to be read as a line today, whereas it becomes a path. That spelling is outside the documented form, so I accept the difference.

Merging stays as it is. Lines with the same key go into one LigneTra, and a repeated key and article pair keeps the last quantity. Arguments are handled from left to right and a file is expanded where it stands, so if the file above is followed by the typed line A=12:4, article 12 ends at 4. Put the typed line first and the file wins with 3. That gives a simple way to correct one figure without touching the file, and I spell it out in the comment beside the dictionary.

For the numbers I move to TryParse with the same rules as the Parse calls. long.TryParse with no style matches long.Parse, and decimal.TryParse with NumberStyles.Number and the invariant culture matches what decimal.Parse does with only a culture. A line with more than three parts is accepted today and its surplus ignored, so the check is only for fewer than three. A number too large for its type used to surface as an overflow and now gets the same message as any other invalid line.

One trap remains on purpose. With the invariant culture, the comma is a group separator, so A=12:1,5 is read as 15, not 1.5. It is true of typed lines today and will be equally true of a file exported with a French decimal comma. Refusing commas would turn input that is currently accepted into an error, which is a separate decision. The comment about '.' as the decimal separator stays next to the parse, and this deserves its own discussion.

Inside a file I trim each line before looking at it, so indentation and trailing spaces do not end up in keys or trip the comment test. A line starting with # is a comment there, which means a key starting with # can only be given as an argument. Files do not include other files: a line such as @autre.txt inside one is simply invalid and is reported with its number. That avoids cycles and keeps the rule easy to explain. An empty typed argument fails as it does now, only with a clearer message.

A missing or unreadable file lets the framework's own exception through, which already tends to name the path, so I add no wrapper. All lines are read before the mouvements and erreurs dictionaries are even created, so a bad line at the end of a long file stops the work before anything is handed on. A file containing only comments yields an empty set of lines, exactly as giving no quantity lines does today.

I split the work into three small methods: one chooses between argument and file, one reads a file, and one parses a single line, so both sources share the same parsing. The usage text and the comments describing the trailing arguments must follow. Tests should pin down the two-line file above, the override in both orders, @A=12:3 remaining a line, the line number still counting blank and comment lines, and a surplus fourth part still being tolerated.

@@ -3,9 +3,10 @@
  * string and the second is a verb. Main builds a ContexteMetier from the connection string and
  * hands it to Executer, which picks the case that matches the verb. A verb it does not know goes
  * to Documents.Executer, and a null result from that call falls back to Usage. The two import
- * verbs share Importer, which groups the trailing key=article:quantity arguments and prints the
- * movements and errors that the MetierMvt call fills in. The exit code is 0 on success, 1 for any
- * exception and 2 for the usage text.
+ * verbs share Importer, which groups the trailing key=article:quantity lines, typed as arguments
+ * or read from the text file that an @path argument names, and prints the movements and errors
+ * that the MetierMvt call fills in. The exit code is 0 on success, 1 for any exception and 2 for
+ * the usage text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public static class Program
     {
+        // Starts an import argument that names a file of quantity lines, as in @lignes.txt.
+        private const char PrefixeFichier = '@';
+
+        // Starts a line that is ignored in such a file.
+        private const char PrefixeCommentaire = '#';
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -107,7 +114,8 @@
                 case "import-commande":
                     // The first quantity line is at index 7 for orders: label 2, coef_pa 3, order
                     // numbers 4, reliquat 5 and préparation 6. For transfers it is at index 5:
-                    // label 2, numbers 3 and reliquat 4.
+                    // label 2, numbers 3 and reliquat 4. From that index on, each argument is
+                    // either one quantity line or the @path of a file of quantity lines.
                     return Importer(contexte, args, 7, true);
                 case "import-transfert":
                     return Importer(contexte, args, 5, false);
@@ -125,27 +133,12 @@
         }
 
         /// <summary>
-        /// Importe les lignes &lt;cle&gt;=&lt;no_article&gt;:&lt;qte&gt; qui suivent les options, affiche
-        /// le mouvement de chaque clé et les erreurs
+        /// Importe les lignes &lt;cle&gt;=&lt;no_article&gt;:&lt;qte&gt; qui suivent les options, en argument
+        /// ou dans un fichier @chemin, affiche le mouvement de chaque clé et les erreurs
         /// </summary>
         private static int Importer(ContexteMetier contexte, string[] args, int premiereLigne, bool commande)
         {
-            // Lines that share a key merge into one LigneTra. For example, A=12:3 and A=15:1.5
-            // give key A the quantities {12: 3, 15: 1.5}. A repeated key and article pair keeps
-            // the last quantity.
-            Dictionary<string, LigneTra> lignes = new Dictionary<string, LigneTra>();
-            foreach (string ligne in args.Skip(premiereLigne))
-            {
-                // The line is split on both '=' and ':', so "A=12:3" gives the key, the article
-                // and the quantity in that order. A line with fewer parts throws and ends with
-                // exit code 1.
-                string[] parties = ligne.Split('=', ':');
-                if (!lignes.ContainsKey(parties[0]))
-                    lignes[parties[0]] = new LigneTra();
-                // Because the invariant culture is used, the quantity always takes '.' as its
-                // decimal separator, whatever the machine's locale.
-                lignes[parties[0]].Quantites[long.Parse(parties[1])] = decimal.Parse(parties[2], CultureInfo.InvariantCulture);
-            }
+            Dictionary<string, LigneTra> lignes = LireLignes(args.Skip(premiereLigne));
             Dictionary<string, MetierMvt> mouvements = new Dictionary<string, MetierMvt>();
             Dictionary<string, RefErreur> erreurs = new Dictionary<string, RefErreur>();
             // The document numbers are at index 4 for orders and 3 for transfers, separated by
@@ -167,6 +160,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Regroupe par clé les lignes données en argument ou lues dans les fichiers @chemin
+        /// </summary>
+        private static Dictionary<string, LigneTra> LireLignes(IEnumerable<string> arguments)
+        {
+            // Lines that share a key merge into one LigneTra. For example, A=12:3 and A=15:1.5
+            // give key A the quantities {12: 3, 15: 1.5}. A repeated key and article pair keeps
+            // the last quantity. A file is read at the place of its argument, so a line typed
+            // after it replaces the quantity that the file gives.
+            Dictionary<string, LigneTra> lignes = new Dictionary<string, LigneTra>();
+            foreach (string argument in arguments)
+            {
+                // An argument that contains '=' is always a line, so a key can start with '@'.
+                if (argument.Length > 1 && argument[0] == PrefixeFichier && argument.IndexOf('=') < 0)
+                    LireFichier(lignes, argument.Substring(1));
+                else
+                    AjouterLigne(lignes, argument, "argument");
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Ajoute les lignes d'un fichier texte, sauf les lignes vides et les commentaires
+        /// </summary>
+        private static void LireFichier(Dictionary<string, LigneTra> lignes, string chemin)
+        {
+            // Ignored lines are counted too, so the number in an error is the one that a text
+            // editor shows.
+            int numero = 0;
+            foreach (string brute in File.ReadLines(chemin))
+            {
+                numero++;
+                string ligne = brute.Trim();
+                if (ligne.Length == 0 || ligne[0] == PrefixeCommentaire)
+                    continue;
+                AjouterLigne(lignes, ligne, chemin + ", ligne " + numero);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une ligne &lt;cle&gt;=&lt;no_article&gt;:&lt;qte&gt; ; l'origine situe la ligne dans l'erreur
+        /// </summary>
+        private static void AjouterLigne(Dictionary<string, LigneTra> lignes, string ligne, string origine)
+        {
+            // The line is split on both '=' and ':', so "A=12:3" gives the key, the article and
+            // the quantity in that order. A line with fewer parts or an unreadable number throws
+            // and ends with exit code 1.
+            string[] parties = ligne.Split('=', ':');
+            long noArticle;
+            decimal quantite;
+            // Because the invariant culture is used, the quantity always takes '.' as its
+            // decimal separator, whatever the machine's locale.
+            if (parties.Length < 3
+                || !long.TryParse(parties[1], out noArticle)
+                || !decimal.TryParse(parties[2], NumberStyles.Number, CultureInfo.InvariantCulture, out quantite))
+                throw new FormatException(string.Format("{0} : \"{1}\" invalide, <clé>=<no_article>:<qté> attendu", origine, ligne));
+            if (!lignes.ContainsKey(parties[0]))
+                lignes[parties[0]] = new LigneTra();
+            lignes[parties[0]].Quantites[noArticle] = quantite;
+        }
+
         private static void Afficher(MetierTmpModele tmp)
         {
             Console.WriteLine("no_tmpmodele : {0}", tmp.NoTmpModele);
@@ -193,6 +247,8 @@
                                                                   reçoit les lignes des commandes : un mouvement par clé
   import-transfert <libellé> <no_enttra,...> <reliquat 0|1> <clé>=<no_article>:<qté>...
                                                                   reçoit les lignes des bons de transfert : un mouvement par clé
+                                                                  pour les deux imports, @<fichier> remplace des <clé>=<no_article>:<qté> :
+                                                                  une par ligne du fichier, lignes vides ou commençant par # ignorées
   commandetwo                                                     construit un importateur CommandeTwo et affiche sa sorte" + Documents.Usage);
             return 2;
         }
